When a hero is already at maximum quality, the upgrade page still behaves as if one more step existed. The next card is hidden, but the arrow, the upgrade button and the item icons stay up, and the icons are filled with requirements for a quality above the maximum. The same happens after a successful upgrade to the last quality, once the player clicks the result away. At maximum quality the page should show only the current card and the dashed chance, and should look up no requirements. Heroes below the maximum must see the page as today.

The page has one notion of "nothing left to upgrade", and it sits only in RefreshCard. There, when m_iQuality is at or above GameDefine.MAX_HEROQUELITY, the next card is switched off and the chance text becomes "--". The arrow, the upgrade button and the required item icons all belong to the same comparison, yet that branch leaves them alone. The player ends up with an arrow pointing at an empty spot and a row of icons for an upgrade that does not exist.

RefreshItem is the worse half. Once it is past the page check, it loops over every icon and asks the power-up table for GetItemID and GetCount with m_iQuality+1, without checking that this quality is allowed. Suppose the maximum were 6 and the hero stood at 6. The present lines would then ask for the requirements of quality 7. What the table does with such a key depends on its own code; it probably has no such row, so the result is either a default item, a wrong one or an exception. None of those is useful to the player, and the page should not depend on which it is.

The second route into the same state is the result screen. After a result, OnClick turns on all icons, the button, the next card, the arrow and the chance, and then calls RefreshCard and RefreshItem. If the upgrade has just taken the hero from 5 to 6 in that example, RefreshCard hides the next card again, but everything else it switched on stays, and RefreshItem again asks for quality 7. So a player meets the problem at the very moment of finishing a hero, not only when opening the page on a finished one.

I want a single answer to the question and a single switch for the controls that depend on it. IsMaxQuality keeps the comparison exactly as RefreshCard has it, including the >=, so a quality that somehow exceeds the maximum is treated the same as one that equals it. SetUpgradeControls takes a bool and applies it to the icons, the button, the next card and the arrow. These four always go together: each of them describes or triggers the move to the next quality.

The chance object stays out of that helper on purpose. RefreshCard already writes "--" for a hero at the maximum, which shows that the label is meant to remain on the page in that state. Folding it into the group would hide the dashes and make that text pointless. OnClick and StartShowLvUp therefore keep handling pObjChance themselves, one turning it on and the other turning it off, just as they do today.

A smaller fix would be a bounds check inside the icon loop alone. That stops the bad lookup, but leaves the icons showing whatever they held before, next to a button that still invites a press. Another would be to clamp the quality passed to the table to the maximum, which is worse: the icons would then list the items of the upgrade the hero has already had, and that looks like a real requirement. Hiding the controls states the situation honestly and needs no new text.

The button deserves a thought of its own. RefreshItem finishes by calling RefreshBtn on it, and that method may already disable the button in some cases; this has to be checked in UI_BtnIncrease. Even if it does, its decision probably rests on the icon data that RefreshItem has just filled in, which is meaningless above the maximum. With the button hidden, skipping RefreshBtn through the early return does no harm, because nobody can press it in that state.

Ordering matters because RefreshCard and RefreshItem are both public and can run at different moments. RefreshItem can probably also be triggered by item data arriving while a result is still animating, when StartShowLvUp has already put the controls away. For that reason neither refresh method ever turns the controls on; they only turn them off at the maximum. OnClick remains the one place that brings them back, now only when a next quality is left. A late call during the animation therefore cannot make the icons or the button pop up over it.

RefreshItem hides the group itself before returning, instead of trusting that RefreshCard has run with the same quality. If the hero reaches the maximum between the two calls, these controls still end up hidden whichever comes last. The early return stands after the existing page check, so on any other page the method stops exactly where it stops now.

For a hero below the maximum nothing visible should move. Take quality 3 with a maximum of 6. Today the icons receive GetItemID(4,i) and GetCount(4), and RefreshBtn follows. With the new lines iNextQuality is 4, the same two lookups are made for each icon, and RefreshBtn still follows. OnClick passes true to SetUpgradeControls and so activates the same objects as before. With quality 6 the same path now passes false, the dashes remain, and no lookup happens at all.

StartShowLvUp hides the same group before it starts the ShowLvUp coroutine, so it should use the helper too. Leaving its own copy of the list there would mean that a control added later could be hidden in one place and forgotten in another, much as the arrow is left out of the maximum case now. Its signature and the start of the coroutine stay as they are. P_CheckIncrease is also registered as a prefab script and reachable through StaticPoint.pCheckIncrease, so I keep every public method as it is.

A test should pin down three situations. Opening the page on a hero at MAX_HEROQUELITY should leave the current card and "--" visible, with the icons, button, next card and arrow inactive. Upgrading from one below the maximum and clicking the result away should end in the same state. A failed attempt at that same quality should bring every control back, with requirements for the maximum quality itself, which guards against an off-by-one. The existing hero test clicks Btn_Increase until the page becomes clickable, so it needs a hero with an upgrade left; it probably uses one already, but that is worth checking.

@@ -4,7 +4,8 @@
  * cards, and RefreshItem, called when that data arrives, closes the loading screen and fills in
  * the icons. StartShowLvUp hides the controls and runs ShowLvUp, which slides and flips the card
  * and plays success or failure effects. It then enables the page collider, so the next click
- * (OnClick) restores the comparison layout.
+ * (OnClick) restores the comparison layout. A hero at maximum quality has no next quality to
+ * compare with, so only its own card and the dashed chance are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,9 @@
 		Obj_HeroCardNow.transform.localPosition = new Vector3(-190,30,0);
 		Obj_HeroCardNext.transform.localPosition = new Vector3(190,30,0);
 		
-		for(int i=0;i<GameDefine.MAX_POWERITEM;i++)
-			Obj_itemIcon[i].SetActive(true);
-		Obj_BtnIncrease.SetActive(true);
-		Obj_HeroCardNext.SetActive(true);
-		pObjArrow.SetActive(true);
+		// The upgrade that was just shown may have been the last one, so the controls come back
+		// only while a next quality is left.
+		SetUpgradeControls(!IsMaxQuality());
 		pObjChance.SetActive(true);
 		
 		RefreshCard();
@@ -86,6 +85,24 @@
 			Destroy(Obj_itemIcon[i]);
 		
 		Resources.UnloadUnusedAssets();
+	}
+	
+	// True when the hero has no further quality to be upgraded to.
+	private bool IsMaxQuality()
+	{
+		return PlayerData.HeroInfo[iNowCardGUID].m_iQuality >= GameDefine.MAX_HEROQUELITY;
+	}
+	
+	// Shows or hides everything that only makes sense while a next quality exists: the required
+	// item icons, the upgrade button, the next card and the arrow. The chance is left to the
+	// callers, because it stays visible with dashes at maximum quality.
+	private void SetUpgradeControls(bool bIsShow)
+	{
+		for(int i=0;i<GameDefine.MAX_POWERITEM;i++)
+			Obj_itemIcon[i].SetActive(bIsShow);
+		Obj_BtnIncrease.SetActive(bIsShow);
+		Obj_HeroCardNext.SetActive(bIsShow);
+		pObjArrow.SetActive(bIsShow);
 	}
 	
 	private void CreateCard()
@@ -108,10 +125,12 @@
 	{
 		C_Hero Card = PlayerData.HeroInfo[iNowCardGUID];
 		Obj_HeroCardNow.GetComponent<G_HeroCard>().RefreshInfo(iNowCardGUID,Card.m_iQuality,Card.m_iLevel,Card.m_iExp);
-		// At maximum quality there is no next card, and the chance shows dashes.
-		if(PlayerData.HeroInfo[iNowCardGUID].m_iQuality >= GameDefine.MAX_HEROQUELITY)
-		{
-			Obj_HeroCardNext.SetActive(false);
+		// At maximum quality there is no next card and nothing to upgrade, and the chance shows
+		// dashes. The controls are only hidden here, never shown, so that a refresh during the
+		// result animation does not bring them back early.
+		if(IsMaxQuality())
+		{
+			SetUpgradeControls(false);
 			pLbChance.text = "--";
 		}
 		else
@@ -132,23 +151,28 @@
 		if(UIControl.pUIControl.eNowPage != UI_Name.LevelUp)
 		return;
 		
-		for(int i=0;i<GameDefine.MAX_POWERITEM;i++)
-		{
-			// Item IDs and counts come from the next quality, m_iQuality + 1.
-			Obj_itemIcon[i].GetComponent<G_ItemIcon>().iItemID = DBFData.m_DBFPowerUp.GetItemID(PlayerData.HeroInfo[iNowCardGUID].m_iQuality+1,i);
-			Obj_itemIcon[i].GetComponent<G_ItemIcon>().iNeedCount = DBFData.m_DBFPowerUp.GetCount(PlayerData.HeroInfo[iNowCardGUID].m_iQuality+1);
-			Obj_itemIcon[i].GetComponent<G_ItemIcon>().RefreshInfo();
+		// Above the maximum quality there are no requirements to look up.
+		if(IsMaxQuality())
+		{
+			SetUpgradeControls(false);
+			return;
+		}
+		
+		// Item IDs and counts come from the next quality, m_iQuality + 1.
+		int iNextQuality = PlayerData.HeroInfo[iNowCardGUID].m_iQuality+1;
+		for(int i=0;i<GameDefine.MAX_POWERITEM;i++)
+		{
+			G_ItemIcon pIcon = Obj_itemIcon[i].GetComponent<G_ItemIcon>();
+			pIcon.iItemID = DBFData.m_DBFPowerUp.GetItemID(iNextQuality,i);
+			pIcon.iNeedCount = DBFData.m_DBFPowerUp.GetCount(iNextQuality);
+			pIcon.RefreshInfo();
 		}
 		Obj_BtnIncrease.GetComponent<UI_BtnIncrease>().RefreshBtn();
 	}
 	
 	public void StartShowLvUp(bool bIsSuccess)
 	{
-		for(int i=0;i<GameDefine.MAX_POWERITEM;i++)
-			Obj_itemIcon[i].SetActive(false);
-		Obj_BtnIncrease.SetActive(false);
-		Obj_HeroCardNext.SetActive(false);
-		pObjArrow.SetActive(false);
+		SetUpgradeControls(false);
 		pObjChance.SetActive(false);
 		StartCoroutine(ShowLvUp(bIsSuccess));
 	}
